The notification tests only ever print two records, and the expression-error test looks only at the first printed row. Nothing checks that a list stops exactly at the record the field handler marks as last when the count is one or more than two. Nothing checks that the Evaluate callback runs once for each of those records, or that broken layout lines print empty in every row. These cases should be covered.

The `Designed` helper drives the record loop. Its `DefineFields` handler adds `Name` as "R" + n and, outside design mode, sets `e.IsLastRecord = ++n >= records`. Every print test except the host-printer one passes a count of two, and that test only looks at printer and page events and the paper answers. So the end-of-list logic is checked against just one number. An off-by-one would show up at one record or at three or more, and the first-record case described in the helper's own comment ("the design pass and the first printed record both see R0") is never printed alone.

I want a parameterised test over one, three and five records. It designs one extra row line, `External$(Name)`. The Evaluate handler records each `e.Contents` and answers "<" + e.Contents + ">", which matches how the first test already uses it. The test then asserts two things. The contents seen must be exactly "R0" up to "R(records-1)", in order. The printed `Record ` lines must be exactly the matching "Record Name=Rk\tExternal$(Name)=<Rk>" rows. For one record the expectation is the single row "Record Name=R0\tExternal$(Name)=<R0>". For three it is R0, R1 and R2, and nothing after that. The first Fact stays as it is, because it also checks job info and meters. The Theory pins only the record loop and the per-record evaluation, and it adds the once-per-record count, which the existing test leaves open.

For the expected sequence I build the names once with `Enumerable.Range(...).Select(...)` into an array. `System.Linq` is already imported, and a concrete array keeps `Assert.Equal` on its collection overload against the `List<string>` and against whatever `Printed.Lines` returns, just as the existing asserts compare `new[]` with a list. I use `[Theory]`/`[InlineData]` instead of copying the first Fact three times. Both come from Xunit, which the file already references. Five records should still fit on one page, since twelve are needed for two, but the test does not depend on paging anyway.

The second place is the expression-error test. Today it asserts only `Printed.Lines(file, "Record ")[0]`. If the second record lost its empty cells, or the print produced a third row, that assert would not notice. I replace it with the full expected list: "Record Name=R0\tBad(=\tGröße=" and "Record Name=R1\tBad(=\tGröße=". This is strictly stronger than the index check, because it still checks the first row and adds the row count and the second row. The error list assertion stays. It already shows that each broken line is reported once, not once per record. I update the comment above the design call so that it says the cells print empty in every record and that each error is reported once per print.

No helper or production code changes, and no existing assertion gets weaker. The only behaviour the new cases rely on beyond what the file already shows is that Evaluate fires once per printed row for each external expression. That is probably how the engine works, given that the first test gets exactly one evaluated cell per record.

@@ -59,13 +59,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void PrintEvaluatesEveryRecordUpToTheLastOne(int records)
+		{
+			using (ListLabel ll = new ListLabel())
+			{
+				string project = Designed(ll, records, "External$(Name)");
+				List<string> contents = new List<string>();
+				ll.Evaluate += (s, e) =>
+				{
+					contents.Add(e.Contents);
+					e.NewValue = "<" + e.Contents + ">";
+				};
+
+				string file = Printed.PrintToFile(ll, LlProject.List, project);
+
+				// IsLastRecord ends the list at exactly the requested count, and the external
+				// expression is evaluated once per printed record with that record's Name.
+				string[] names = Enumerable.Range(0, records).Select(i => "R" + i).ToArray();
+				Assert.Equal(names, contents);
+				Assert.Equal(names.Select(r => "Record Name=" + r + "\tExternal$(Name)=<" + r + ">").ToArray(), Printed.Lines(file, "Record "));
+			}
+		}
+
 		[Fact]
 		public void ExpressionErrorReportsBrokenLayoutLines()
 		{
 			using (ListLabel ll = new ListLabel())
 			{
 				// "Bad(" fails to parse. "Größe" is the Title variable's value, not a name, so it
-				// is an unknown identifier. Both cells print empty.
+				// is an unknown identifier. Both cells print empty in every record, and each error
+				// is reported once per print, not once per record.
 				string project = Designed(ll, 2, "Bad(", "Größe");
 				List<string> errors = new List<string>();
 				ll.ExpressionError += (s, e) => errors.Add(e.ErrorText);
@@ -73,7 +100,7 @@
 				string file = Printed.PrintToFile(ll, LlProject.List, project);
 
 				Assert.Equal(new[] { "Syntax error: expression expected", "Unknown identifier: Größe" }, errors);
-				Assert.Equal("Record Name=R0\tBad(=\tGröße=", Printed.Lines(file, "Record ")[0]);
+				Assert.Equal(new[] { "Record Name=R0\tBad(=\tGröße=", "Record Name=R1\tBad(=\tGröße=" }, Printed.Lines(file, "Record "));
 			}
 		}
 
